Location alarms disappear after the phone restarts. The alarm list is saved in the app's settings, so the app still shows a stop's alarm as set. But Android forgets proximity alerts when the device reboots, and nothing registers them again. The user gets no notification on arriving, even though the alarm looks active. Each saved alarm should be registered again with the system once the device has finished booting, using the same area and the same removal behaviour as a fresh one. The stored alarm format and the existing set and remove messages must stay as they are.

Today `ActivateProximityAlarm` does two separate things. It writes the alarm into the JSON list under "alarms", and it calls `AddProximityAlert` on the `LocationManager` with a 200 metre radius, no expiry, and a `PendingIntent` aimed at `AlarmReceiver`. Only the first survives a reboot. The settings store keeps the list. The proximity alert lives in the system's location service, and Android clears those on restart. `Exists` reads only the list, so the departure board activities will keep showing the alarm as set. Nothing fires when the user reaches the stop. The two halves drift apart at the first restart.

Take a concrete case. An alarm with id "ab", latitude 51.5 and longitude -0.1 is set and the phone is restarted. At present, `GetAll` still returns that one alarm and `Exists ("ab")` is true, but no alert is registered, so entering the area never reaches `AlarmReceiver`. With the change, the boot broadcast triggers a restore. That calls `AddProximityAlert (51.5, -0.1, 200, -1, …)` with a `PendingIntent` whose request code is `RequestCode ("ab")`, which is 3105, the same as when the alarm was first set. The alarm then behaves as before the restart.

The fix is to register alarms from the stored list, not only from the arguments of the activate call. I am moving the `AddProximityAlert` call into a private `Register (Alarm)` helper that reads latitude, longitude, id and name from the stored `Alarm`. `ActivateProximityAlarm` builds its `Alarm` once, adds it to the list and passes the same object to `Register`. The stored latitude and longitude are the doubles taken from `coord`, so fresh activation registers exactly the same alert as now. The 200 metre radius and the -1 expiry, with their comment, move into the helper, so both paths share one definition and cannot drift.

A public `RestoreAll` walks `GetAll ()` and calls `Register` for each alarm. Registering an alarm that is somehow still active should be harmless. The `PendingIntent` is rebuilt from the same id and name with `UpdateCurrent`, so it matches the existing one. The location service probably treats an identical area with an identical intent as a replacement, not a second alert. That is the same situation `ActivateProximityAlarm` already creates when the user sets an alarm twice.

Something has to call `RestoreAll` at the right time. I considered re-registering lazily whenever the app starts or `GetAll` runs. But that only helps if the user opens the app after rebooting, which is exactly when they are not watching for a stop. A receiver for `Intent.ActionBootCompleted` covers the real case. It needs the `RECEIVE_BOOT_COMPLETED` permission, which I declare with an assembly-level `UsesPermission` attribute so the manifest picks it up. The receiver checks the action before restoring, so a stray broadcast does nothing. It is exported, because the boot broadcast comes from the system.

Some edge cases. With no saved alarms, `GetAll` returns an empty list and the restore does nothing. `Deactivate` after a reboot without a restore would call `RemoveProximityAlert` for an intent that was never registered again. That is probably a no-op, and with the restore in place it no longer arises. If location permission has been revoked while the phone was off, `AddProximityAlert` will probably throw from the boot receiver, just as it would from the activate path. I am not adding separate handling, because the activate path does not have it either. `UserSettings` is probably backed by the application context, which exists by the time a boot receiver runs, but that still has to be checked.

Nothing that callers see changes. The `Alarm` class and the JSON under "alarms" keep the same shape, so saved data loads as before. `ActivateProximityAlarm` and `Deactivate` keep their signatures, their order of work and their snackbar texts. The saved-alarms test that expects "snackbar: Alarm removed" is unaffected. `AlarmReceiver`, the notification text and the notification id scheme stay as they are.

A test should pin down that `RestoreAll` registers one alert per stored alarm. Each alert should have the stored coordinates, a 200 metre radius, no expiry, and the request code from `RequestCode (alarm.Id)`. The test should also check that an empty store registers nothing. A second check should confirm that `ActivateProximityAlarm` still registers the alert with the coordinates it was given.

@@ -13,6 +13,8 @@
 using Android.Support.V4.App;
 using Android.Views;
 using Newtonsoft.Json;
+
+[assembly: UsesPermission (Android.Manifest.Permission.ReceiveBootCompleted)]
 
 namespace ZenviLin
 {
@@ -46,11 +48,11 @@
             // Any existing alarm with this id is dropped first, so activating again replaces the
             // alarm rather than adding a second one.
             alarms.RemoveAll (a => a.Id == id);
-            alarms.Add (new Alarm { Id = id, Name = name, Type = type, Latitude = coord.Latitude, Longitude = coord.Longitude });
+            Alarm alarm = new Alarm { Id = id, Name = name, Type = type, Latitude = coord.Latitude, Longitude = coord.Longitude };
+            alarms.Add (alarm);
             UserSettings.Set.String ("alarms", JsonConvert.SerializeObject (alarms));
 
-            // Radius is 200 metres. An expiration of -1 means the alert never expires.
-            Manager ().AddProximityAlert (coord.Latitude, coord.Longitude, 200, -1, AlarmIntent (id, name));
+            Register (alarm);
 
             Snackbar.Make (view, "Alarm set: we'll tell you when you are near " + name, Snackbar.LengthLong).Show ();
         }
@@ -67,6 +69,25 @@
             UserSettings.Set.String ("alarms", JsonConvert.SerializeObject (alarms));
 
             Snackbar.Make (view, "Alarm removed", Snackbar.LengthLong).Show ();
+        }
+
+        /// <summary>
+        /// Registers the proximity alert again for every stored alarm. Android drops proximity
+        /// alerts when the device restarts while the stored list survives, so this brings the two
+        /// back in line. The PendingIntent is rebuilt from the same id and name, so an alarm that
+        /// is still registered is matched rather than doubled.
+        /// </summary>
+        public static void RestoreAll ()
+        {
+            foreach (Alarm alarm in GetAll ()) {
+                Register (alarm);
+            }
+        }
+
+        static void Register (Alarm alarm)
+        {
+            // Radius is 200 metres. An expiration of -1 means the alert never expires.
+            Manager ().AddProximityAlert (alarm.Latitude, alarm.Longitude, 200, -1, AlarmIntent (alarm.Id, alarm.Name));
         }
 
         /// <summary>
@@ -120,4 +141,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Restores the stored proximity alarms once the device has finished starting, since
+    /// Android does not keep proximity alerts across a restart.
+    /// </summary>
+    [BroadcastReceiver (Exported = true)]
+    [IntentFilter (new[] { Intent.ActionBootCompleted })]
+    public class AlarmBootReceiver : BroadcastReceiver
+    {
+        public override void OnReceive (Context context, Intent intent)
+        {
+            if (intent.Action == Intent.ActionBootCompleted) {
+                AlarmHelper.RestoreAll ();
+            }
+        }
+    }
 }
